The expressions a group is grouped on appear in a grid that offers no way to change their order and no evident way to drop one. To put the second expression first, a user has to retype both cells. To get rid of one, they blank it and leave an empty row behind.

Expressions should be movable with Ctrl+Shift+Up and Ctrl+Shift+Down, or by dragging a row onto another, and removable with Ctrl+Shift+Delete. Text still being typed must not be lost. Each move or removal should reach the report as one change, with editing continuing on the affected row.

The expression grid is set up for typing and for little else. Its row headers are hidden, so there is no header to grab or select a row by, and SetFocus puts the current cell on row 0 and calls BeginEdit straight away. From then on the keyboard mostly belongs to the combo box inside the cell. Delete removes characters there, not the row, and nothing in the editor deals with moving a row.

Take a group with three rows: =Fields!Country.Value, =Fields!City.Value and =Fields!Street.Value. To get Street ahead of City today, the user types Street's text into the second row and City's into the third. Every commit goes through OnGroupExpressionsChanged, which calls OnGroupingChanged without any condition. After the first commit the report is told about Country, Street, Street, a grouping nobody asked for, and only after the second does it hear the right one.

Removal is no better. Blanking a cell leaves its row in the list. A blank expression probably does no harm to the grouping, but the row stays on screen and there is no obvious way to clear it.

I want two gestures for moving and one for removing, all resting on the same code. For the keyboard I override ProcessCmdKey on the editor rather than handle KeyDown on the grid. While a cell is being edited the focus is in the editing control, so the grid's own KeyDown would usually not fire. Command keys, by contrast, are offered to each parent in turn, so the override sees them in both situations. It acts only while the grid contains the focus, which leaves the name, label and parent boxes alone.

The choice of keys matters because the cell is a drop-down combo box. Alt+Down opens its list, and plain Ctrl with an arrow already has a meaning in a grid. Adding Shift to Ctrl avoids both. Inside the grid the three combinations are always consumed, even when there is nothing to do, such as moving the top row up. Otherwise the combo box would take Ctrl+Shift+Delete as a text command and the user would lose part of an expression.

For the move I considered taking the item out of the list and inserting it elsewhere. That makes the grid rebuild rows and shift its current cell twice, and a row that has just been typed may still be pending in the list. The grid binds one column, Expression, so shifting the expression texts between the wrappers gives the same visible result without touching the list's structure. I am assuming the wrapper carries nothing else that belongs to the row, which should be checked.

MoveExpression accepts any two rows, because a drag can span several. It holds the moved text, shifts the texts in between by one step and writes the held text at the target. Dragging Street from row 2 onto row 0 in the example sets row 2 to City, row 1 to Country and row 0 to Street, giving Street, Country, City. Ctrl+Shift+Up on Street is the one-step case and gives Country, Street, City.

Before anything is shifted the grid's EndEdit is called, so half-typed text becomes part of its row and travels with it. If the grid refuses that commit, the command stops and nothing moves. Both the commit and the shift run while _suspendExpressionEvents is set, so OnGroupExpressionsChanged returns early and the in-between state never leaves the editor. OnGroupingChanged is then called once. The flag is cleared in a finally block, so a failure cannot silence later typing.

Removal goes through the grid's own Rows.RemoveAt, which lets the grid tidy up its current cell. That call throws when the bound list does not allow removal, so I check AllowRemove first. If removal is not allowed, or the row is the only one in the grid, the expression is blanked instead, since a grid with no rows at all would leave nowhere to type. In that case the open cell might still show the old text, and RefreshEdit corrects it.

The blank placeholder row the grid may show at the bottom needs care. It holds no expression yet, so GetExpression returns null for it, as it does for any index outside the grid, including the -1 that a hit test gives over the header or empty space. Moving a row down onto the placeholder, removing the placeholder, or dropping on the header therefore does nothing.

Dragging follows the usual grid recipe. The press remembers the row and a small rectangle of the system drag size, and the drag begins only once the pointer leaves it, so an ordinary click still just selects a cell. The payload is the grid row, and a drop is accepted only if that row belongs to this same grid, which keeps other drags, such as a field from elsewhere in the designer, from being mistaken for a move. The cell currently open for editing is covered by its combo box and probably cannot start a drag. The keys cover that row, since it is the current one.

Afterwards the cursor should stay with the expression. SetFocus only knows row 0, so its work moves into a helper that takes a row, and SetFocus calls it with 0. Its guards still apply, and the check for an empty grid becomes a range check, which for row 0 means exactly the same. After a move the target row is opened. After a removal it is the row that took the removed one's place, or the last one. This happens after the change is reported, in case a listener rebinds the grid.

Validation is untouched. Removing the last expression of a named group leaves a name with no expression, and the check that runs when the grid loses focus will probably report it as it would for a blanked cell. Raising the error inside the command would be premature, because the user may be about to type a replacement. Dispose detaches the four new handlers next to the existing one. The page is built as a wizard step from the designer and the owner page, and that construction keeps working as it is.

Tests should pin down the resulting order for a one-step move up, a one-step move down and a drag across several rows. They should also check that each raises GroupChanged exactly once, including when a cell holds uncommitted text. Further cases are the top row moved up, the placeholder as source and as target, and the removal of a middle row and of the only row. The feel of the drag, above all when a click also opens a cell for editing, is best tried by hand in the designer.

@@ -6,7 +6,8 @@
  * an empty wrapper. The nested editor raises name-changed and changed events, which the page turns
  * into uniqueness messages, owner name updates and component notifications. Validation combines a
  * local rule with a uniqueness check that the page supplies through a validating event. The local
- * rule is that a group needs both a name and an expression, or neither.
+ * rule is that a group needs both a name and an expression, or neither. Expression rows can be
+ * moved and removed with the keyboard, and moved by dragging one row onto another.
  */
 using System;
 using System.Collections;
@@ -170,6 +171,28 @@
             /// </summary>
             private GroupWrapper _group;
 
+            // Ctrl+Shift is used because the cell editor is a combo box, which already reacts to
+            // Alt+Down, and the grid itself reacts to Ctrl with an arrow key.
+            private const Keys MoveExpressionUpKeys = Keys.Control | Keys.Shift | Keys.Up;
+            private const Keys MoveExpressionDownKeys = Keys.Control | Keys.Shift | Keys.Down;
+            private const Keys RemoveExpressionKeys = Keys.Control | Keys.Shift | Keys.Delete;
+
+            /// <summary>
+            /// Set while a row is moved or removed, so that the steps in between are not reported
+            /// and GroupChanged is raised once at the end.
+            /// </summary>
+            private bool _suspendExpressionEvents;
+
+            /// <summary>
+            /// Row under the last left-button press, or -1 when that press cannot start a drag.
+            /// </summary>
+            private int _dragRow = -1;
+
+            /// <summary>
+            /// Area the pointer has to leave before a press turns into a drag.
+            /// </summary>
+            private Rectangle _dragStartBounds;
+
             public event EventHandler GroupNameChanged;
 
             public event EventHandler GroupChanged;
@@ -304,6 +327,11 @@
                     _gridGroupExpressions.BorderStyle = BorderStyle.None;
                     _gridGroupExpressions.TabIndex = 0;
                     _gridGroupExpressions.Validating += OnExpressionValidating;
+                    _gridGroupExpressions.AllowDrop = true;
+                    _gridGroupExpressions.MouseDown += OnGridMouseDown;
+                    _gridGroupExpressions.MouseMove += OnGridMouseMove;
+                    _gridGroupExpressions.DragOver += OnGridDragOver;
+                    _gridGroupExpressions.DragDrop += OnGridDragDrop;
 
                     var column = new DataGridViewComboboxColumnEx(ServiceProvider)
                     {
@@ -342,6 +370,33 @@
                 GroupChanged?.Invoke(this, new());
             }
 
+            /// <summary>
+            /// Handles the row commands here rather than in the grid's KeyDown, because the focus is
+            /// usually in the cell's editing control. The keys are consumed even when the command
+            /// has nothing to do, so the editing control never treats them as text commands.
+            /// </summary>
+            protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+            {
+                if (_gridGroupExpressions != null && _gridGroupExpressions.ContainsFocus)
+                {
+                    var row = _gridGroupExpressions.CurrentCellAddress.Y;
+                    switch (keyData)
+                    {
+                        case MoveExpressionUpKeys:
+                            MoveExpression(row, row - 1);
+                            return true;
+                        case MoveExpressionDownKeys:
+                            MoveExpression(row, row + 1);
+                            return true;
+                        case RemoveExpressionKeys:
+                            RemoveExpression(row);
+                            return true;
+                    }
+                }
+
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
             private void BindExpressionGrid()
             {
                 try
@@ -374,6 +429,86 @@
                     yield return item;
             }
 
+            /// <summary>
+            /// Returns null for an index outside the grid and for the blank placeholder row.
+            /// </summary>
+            private ExpressionInfoWrapper GetExpression(int row)
+            {
+                if (row < 0 || row >= _gridGroupExpressions.Rows.Count)
+                    return null;
+
+                var gridRow = _gridGroupExpressions.Rows[row];
+                return gridRow.IsNewRow ? null : gridRow.DataBoundItem as ExpressionInfoWrapper;
+            }
+
+            /// <summary>
+            /// Moves an expression to another row by shifting the texts in between by one row; the
+            /// list itself keeps its items.
+            /// </summary>
+            private void MoveExpression(int fromRow, int toRow)
+            {
+                if (fromRow == toRow || GetExpression(fromRow) == null || GetExpression(toRow) == null)
+                    return;
+
+                _suspendExpressionEvents = true;
+                try
+                {
+                    // Commits text still being typed, so that it moves together with its row.
+                    if (!_gridGroupExpressions.EndEdit())
+                        return;
+
+                    var moved = GetExpression(fromRow).Expression;
+                    var step = fromRow < toRow ? 1 : -1;
+                    for (var row = fromRow; row != toRow; row += step)
+                        GetExpression(row).Expression = GetExpression(row + step).Expression;
+                    GetExpression(toRow).Expression = moved;
+                }
+                finally
+                {
+                    _suspendExpressionEvents = false;
+                }
+
+                _gridGroupExpressions.InvalidateColumn(0);
+                OnGroupingChanged();
+                FocusExpressionRow(toRow);
+            }
+
+            /// <summary>
+            /// Blanks the expression instead of removing its row when the row is the only one, or
+            /// when the list does not allow removal.
+            /// </summary>
+            private void RemoveExpression(int row)
+            {
+                var expression = GetExpression(row);
+                if (expression == null)
+                    return;
+
+                _suspendExpressionEvents = true;
+                try
+                {
+                    if (!_gridGroupExpressions.EndEdit())
+                        return;
+
+                    if (_gridGroupExpressions.Rows.Count > 1 &&
+                        _gridGroupExpressions.DataSource is IBindingList { AllowRemove: true })
+                    {
+                        _gridGroupExpressions.Rows.RemoveAt(row);
+                    }
+                    else
+                    {
+                        expression.Expression = string.Empty;
+                        _gridGroupExpressions.RefreshEdit();
+                    }
+                }
+                finally
+                {
+                    _suspendExpressionEvents = false;
+                }
+
+                OnGroupingChanged();
+                FocusExpressionRow(Math.Min(row, _gridGroupExpressions.Rows.Count - 1));
+            }
+
             private void OnExpressionValidating(object sender, CancelEventArgs e)
             {
                 // For example, if the group was reset as "Group1" and the user clears the name
@@ -395,6 +530,10 @@
                 if (_gridGroupExpressions != null)
                 {
                     _gridGroupExpressions.Validating -= OnExpressionValidating;
+                    _gridGroupExpressions.MouseDown -= OnGridMouseDown;
+                    _gridGroupExpressions.MouseMove -= OnGridMouseMove;
+                    _gridGroupExpressions.DragOver -= OnGridDragOver;
+                    _gridGroupExpressions.DragDrop -= OnGridDragDrop;
 
                     // Cancels any in-progress cell edit and hides its control before clearing
                     // DataSource, so no pending edit is written to the list being released.
@@ -424,6 +563,54 @@
                 DetachGroupExpressionsEvents();
 
                 base.Dispose(disposing);
+            }
+
+            private void OnGridMouseDown(object sender, MouseEventArgs e)
+            {
+                var row = _gridGroupExpressions.HitTest(e.X, e.Y).RowIndex;
+                _dragRow = e.Button == MouseButtons.Left && GetExpression(row) != null ? row : -1;
+
+                var size = SystemInformation.DragSize;
+                _dragStartBounds = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+            }
+
+            private void OnGridMouseMove(object sender, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Left || _dragStartBounds.Contains(e.Location) || GetExpression(_dragRow) == null)
+                    return;
+
+                var data = new DataObject(typeof(DataGridViewRow).FullName, _gridGroupExpressions.Rows[_dragRow]);
+                _dragRow = -1;
+                _gridGroupExpressions.DoDragDrop(data, DragDropEffects.Move);
+            }
+
+            private void OnGridDragOver(object sender, DragEventArgs e)
+            {
+                var canDrop = GetDraggedRow(e) != null && GetExpression(GetDropRow(e)) != null;
+                e.Effect = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+            }
+
+            private void OnGridDragDrop(object sender, DragEventArgs e)
+            {
+                var dragged = GetDraggedRow(e);
+                if (dragged != null)
+                    MoveExpression(dragged.Index, GetDropRow(e));
+            }
+
+            /// <summary>
+            /// Returns null for anything but a row of this very grid, so foreign drags are refused.
+            /// </summary>
+            private DataGridViewRow GetDraggedRow(DragEventArgs e)
+            {
+                var row = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+                return row != null && row.DataGridView == _gridGroupExpressions ? row : null;
+            }
+
+            private int GetDropRow(DragEventArgs e)
+            {
+                // Drag events carry screen coordinates, while HitTest expects client ones.
+                var point = _gridGroupExpressions.PointToClient(new Point(e.X, e.Y));
+                return _gridGroupExpressions.HitTest(point.X, point.Y).RowIndex;
             }
 
             private UserMessage Validate()
@@ -502,6 +689,14 @@
             /// </summary>
             public void SetFocus()
             {
+                FocusExpressionRow(0);
+            }
+
+            /// <summary>
+            /// Starts editing the expression cell of the given row, if the grid has such a row.
+            /// </summary>
+            private void FocusExpressionRow(int row)
+            {
                 if (!this.Visible)
                     return;
 
@@ -511,18 +706,22 @@
                 if (_gridGroupExpressions.Columns[0] is not DataGridViewComboboxColumnEx)
                     return;
 
-                if (_gridGroupExpressions.Rows.Count == 0)
-                    return;
-
-                _gridGroupExpressions.CurrentCell = _gridGroupExpressions.Rows[0].Cells[0];
+                if (row < 0 || row >= _gridGroupExpressions.Rows.Count)
+                    return;
+
+                _gridGroupExpressions.CurrentCell = _gridGroupExpressions.Rows[row].Cells[0];
                 _gridGroupExpressions.BeginEdit(false);
             }
 
             /// <summary>
-            /// Fires for added, removed or edited expression rows alike.
+            /// Fires for added, removed or edited expression rows alike; stays silent during a row
+            /// command, which reports its own single change.
             /// </summary>
             private void OnGroupExpressionsChanged(object sender, ListChangedEventArgs e)
             {
+                if (_suspendExpressionEvents)
+                    return;
+
                 OnGroupingChanged();
             }
 
